The import/export options dialog spells out its two modes separately almost everywhere. Enabling the controls, deciding whether OK is available and browsing for a file each exist as an export version and a nearly identical import version. A change to the file filter or to the OK rule therefore has to be made twice, and the two can silently drift apart. Please simplify this so each rule is stated once and the real differences between export and import stand out. Behaviour must stay exactly as it is for users and for the calling code.

The dialog has two modes, and the present code expresses nearly every consequence of the mode as a pair of parallel passages. UpdateImportExport has one branch that sets five Enabled flags for export and another that sets the same five the other way round. UpdateOkButton has one branch per mode, each with its own empty-path check. The two browse handlers repeat the same title, extension, filter, index and result handling around different dialog classes. None of this is wrong today, but every shared rule is written down twice.

The cost shows up when something shared has to change. The default extension "options.xml" and the ImportExportOptionsFileFilter lookup appear in both click handlers, so someone who adjusts one and overlooks the other gets a dialog that saves one kind of file and looks for another. The Enabled flags carry the same risk: a new control has to be added to both branches, and forgetting one leaves it stuck in whatever state the previous mode gave it.

For the flags, the mirrored branches are really one boolean. The options tree, the export text box and the export button are enabled exactly when export is chosen, and the import text box and button exactly when it is not. I read the mode once into bExport and assign that value or its negation. The order of the five assignments stays as it is, so any EnabledChanged reaction, if there is one, probably sees the same sequence.

For the OK button, what both modes share is that a file must be given, and Path already selects the text box that belongs to the current mode. The present branches repeat that selection by hand. I use Path for the emptiness check and add the one condition that only export has, namely that at least one option is ticked. The condition then reads as the rule itself: a file is present, and either this is not an export or something is ticked.

Take export mode with C:\tmp\a.options.xml in the export box and nothing ticked. The present line computes true && false, so OK is disabled. The new one has bHasFile true, !IsExport false and HasCheckedOptions false, which again gives false. Once an option is ticked, both give true. Now take import mode with an empty import box while the export box still holds that path. The present import branch looks only at the import box and gives false; Path returns the import box's empty text, so bHasFile is false and the result is the same.

Evaluation order matters here, because the model is reached through a cast of the tree's Model property and could be null if the tree was never given one. The present code touches HasCheckedOptions only in export mode and only after the path check has passed. The new expression short-circuits in the same way: an empty path stops at bHasFile, and import mode stops at !IsExport. Import therefore still works without a model, and export with a path behaves as before, including the failure it would have if the model were null. I leave that case alone, since handling it would be a change of behaviour and not a simplification.

For browsing, SaveFileDialog and OpenFileDialog both derive from FileDialog, which carries Title, DefaultExt, Filter, FilterIndex and FileName, and ShowDialog comes from CommonDialog above it. One helper taking a FileDialog, the title and the target box can hold everything the handlers share. Each handler keeps creating and disposing its own dialog in its using block, so ownership stays where it is and the helper never disposes something it did not create.

The one real difference between the two dialogs is OverwritePrompt, which exists only on the save dialog. It stays in the export handler together with its comment, where it now stands out instead of sitting among shared settings. It is set before the helper runs, so it is in effect by the time the dialog is shown. Setting it ahead of the title and filter makes no difference, because these are independent properties.

I considered a single click handler for both buttons that looks at the mode, but that would need the event wiring to change, and that wiring probably lives with the generated layout. Keeping _bExportFile_Click and _bImportFile_Click as thin methods avoids touching it. Going further and grouping each mode's controls into a small object would be more machinery than two modes justify.

The helper's last parameter is typed as Control and not as a specific text box class. Text is all it needs, and it spares me an assumption about the exact type of _tbExportFile and _tbImportFile, which are probably ordinary text boxes. Assigning Text through the base type reaches the same virtual property, so whatever follows a text change today should still follow it.

I also let Path ask IsExport instead of reading the radio button itself, so the question of which mode is active is answered by the same property throughout these methods. IsExport is what ImportExportOptionsCommand consults after it reads Path from the dialog, so the dialog and its caller then rely on one answer. Neither property changes its name, type or result, and CheckedOptions is not affected.

The tests already drive this dialog through a callback, which is the right level for pinning the behaviour. Worth covering are export with a path and no ticked option, export with both, import with only the export box filled, and import with a path and nothing ticked; OK should be disabled, enabled, disabled and enabled in that order. Switching modes back and forth should flip all five Enabled flags each time. The file dialogs are modal, so I would check by hand that each browse button fills its own box and that cancelling leaves the box unchanged.

@@ -61,7 +61,7 @@
 		{
 			// Reads the text box for the current mode, so a path typed in the other mode is
 			// ignored.
-			get { return _rbExport.Checked ? _tbExportFile.Text : _tbImportFile.Text; }
+			get { return this.IsExport ? _tbExportFile.Text : _tbImportFile.Text; }
 		}
 
 		public bool AllowFileOverride
@@ -76,36 +76,21 @@
 
 		private void UpdateImportExport()
 		{
-			if (_rbExport.Checked)
-			{
-				_ttvOptions.Enabled = true;
-				_tbExportFile.Enabled = true;
-				_bExportFile.Enabled = true;
-				_tbImportFile.Enabled = false;
-				_bImportFile.Enabled = false;
-			}
-			else
-			{
-				_ttvOptions.Enabled = false;
-				_tbExportFile.Enabled = false;
-				_bExportFile.Enabled = false;
-				_tbImportFile.Enabled = true;
-				_bImportFile.Enabled = true;
-			}
+			// Each mode enables its own file controls; the options tree belongs to export only.
+			bool bExport = this.IsExport;
+			_ttvOptions.Enabled = bExport;
+			_tbExportFile.Enabled = bExport;
+			_bExportFile.Enabled = bExport;
+			_tbImportFile.Enabled = !bExport;
+			_bImportFile.Enabled = !bExport;
 		}
 
 		private void UpdateOkButton()
 		{
-			if (_rbExport.Checked)
-			{
-				// Example: export with a path set but no option ticked leaves OK disabled, while
-				// import needs only a non-empty path.
-				_bOK.Enabled = !string.IsNullOrEmpty(_tbExportFile.Text) && this.Model.HasCheckedOptions;
-			}
-			else
-			{
-				_bOK.Enabled = !string.IsNullOrEmpty(_tbImportFile.Text);
-			}
+			// Both modes need a non-empty path; export also needs a ticked option. Example: export
+			// with a path set but no option ticked leaves OK disabled.
+			bool bHasFile = !string.IsNullOrEmpty(this.Path);
+			_bOK.Enabled = bHasFile && (!this.IsExport || this.Model.HasCheckedOptions);
 		}
 
 		#endregion
@@ -137,17 +122,10 @@
 		{
 			using (SaveFileDialog dlg = new SaveFileDialog())
 			{
-				dlg.Title = Strings.Title_SelectExportFile;
-				dlg.DefaultExt = "options.xml";
-				dlg.Filter = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ImportExportOptionsFileFilter");
-				dlg.FilterIndex = 0;
 				// The save dialog does not ask for confirmation when an existing file is chosen.
 				dlg.OverwritePrompt = false;
 
-				if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
-				{
-					_tbExportFile.Text = dlg.FileName;
-				}
+				SelectFile(dlg, Strings.Title_SelectExportFile, _tbExportFile);
 			}
 		}
 
@@ -155,15 +133,7 @@
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
-				dlg.Title = Strings.Title_SelectImportFile;
-				dlg.DefaultExt = "options.xml";
-				dlg.Filter = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ImportExportOptionsFileFilter");
-				dlg.FilterIndex = 0;
-
-				if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
-				{
-					_tbImportFile.Text = dlg.FileName;
-				}
+				SelectFile(dlg, Strings.Title_SelectImportFile, _tbImportFile);
 			}
 		}
 		#endregion event handlers
@@ -178,6 +148,23 @@
 		{
 			get { return (OptionsModel)_ttvOptions.Model; }
 		}
+
+		/// <summary>
+		/// Shows the given file dialog with the settings shared by export and import and puts the
+		/// chosen file into the text box. Cancelling leaves the text box unchanged.
+		/// </summary>
+		private void SelectFile(FileDialog dlg, string stTitle, Control tbFile)
+		{
+			dlg.Title = stTitle;
+			dlg.DefaultExt = "options.xml";
+			dlg.Filter = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ImportExportOptionsFileFilter");
+			dlg.FilterIndex = 0;
+
+			if (dlg.ShowDialog(APEnvironment.FrameForm) == DialogResult.OK)
+			{
+				tbFile.Text = dlg.FileName;
+			}
+		}
 		#endregion Private Helpers
 		
 	}
